While a remap waits for input, only buttons can end the wait. Pushing a stick or pulling an analog trigger does nothing, so no action can be put on one.

Let a remap accept a stick direction or trigger as well as a button, for any entry. Each direction should be usable once per sequence, as buttons are, and emptying `pressedButtons` must free both. A stick already pushed when the prompt appears must not be taken until it is let go. After an axis is bound, the remap may stay open until release, for about a second at most. Keyboard remapping stays as it is.

The wait in `RemapRoutine` ends when `elementAssignmentChange.pollingInfo.success` becomes true or when "Menu Back" is pressed. Inside the loop, the only statement that fills `pollingInfo` sits behind a test on `controller.Buttons[j].value`. An axis never makes that test true. However hard the player pulls an analog trigger, nothing is polled and the prompt simply stays up.

Take a pad whose right trigger is axis 5, pulled to 0.8 with no button down. Under the present lines every `Buttons[j].value` is false, so the poll is never called and the loop runs again next frame, indefinitely. That hurts twice. Triggers cannot be chosen at all, and an entry that has been moved from a stick to a button cannot be put back on the stick from this screen, short of restoring defaults.

The poll behind the button test asks for the first element down, not the first button. If a stick moves in the same frame as a button press, it can probably answer with the axis while `latestPressedButton` records the button index. The present code may therefore bind one input and mark another as used. I want that resolved too, because once axes are legitimate input the two records have to agree.

The obvious shortcut is to drop the button test and poll for any element every frame. I don't like it. I would lose control over how far a stick must travel, and a stick still leaning from menu navigation could be bound the moment the delay expires. A diagonal push would also go to whichever axis the library lists first. I prefer to read the axis values myself, decide which one the player means, and use the polling helper only to obtain the `ControllerPollingInfo` that the assignment needs.

So the loop body becomes two steps once `inputDelay` has run out: `TakeButtonPress`, and if that takes nothing, `TakeAxisPush`. The button step keeps its behaviour: it finds the first pressed button that is not in `pressedButtons`, sets the 0.2 second delay and polls. The difference is that a polled axis is refused there. It falls through to the axis step, which applies its own rules in the same frame, so a trigger that reports both a button and an axis cannot block itself.

The axis step walks the axes and ignores anything pushed less than 0.5, anything already used, and anything still held from before the prompt. Of what is left, it keeps the strongest push. With axis 0 at -0.9 and axis 1 at 0.6, axis 0 wins and its negative direction is taken. It then finds the polled entry for that axis index and stores it. If polling has no entry for that axis, nothing is stored and the wait goes on.

Used directions need remembering as buttons do. A second list would be natural, but `pressedButtons` is public and nothing in the routine empties it, so some other code probably does that between sequences. A new list would not be emptied along with it, and every stick direction would work only once. I therefore keep one list and give axis directions negative numbers, which cannot collide with button indexes. Code that looks up a button index still finds it, and one clear frees everything.

The numbering is simple: axis 0 positive is -1, axis 0 negative is -2, axis 1 positive is -3. The trigger on axis 5 becomes -11 when pulled to 0.8. It is stored after the assignment is applied, and a second pull later in the sequence is skipped. The two directions of one stick axis stay separate, which matters because left and right normally belong to different entries.

A stick held when the prompt appears is the most likely source of a wrong binding. I record every axis beyond 0.25 just before the wait starts, and forget each one once it drops back below that value. A stick at 0.7 at that moment is ignored; when it falls to 0.2 it is forgotten, and a fresh push to 0.6 counts. The gap between 0.25 and 0.5 keeps a stick that trembles around one limit from being released and taken straight away.

The end of the remap has the mirror problem. When `insideRemap` goes false the menu probably listens to the stick again, and the player is still pushing the one just bound. I hold the routine there until that axis is let go. The hold is capped at one second, so a worn stick that never settles cannot trap the player. It applies only after a successful poll, so backing out is as quick as before. Buttons keep the existing five-frame wait.

The save comes after that hold, so it can happen up to a second later than today for an axis. I accept this because the label has already been refreshed by then and `insideRemap` stays true, so the player sees the result and nothing else starts in between. The comment beside `insideRemap = true` speaks of a cleanup after the second wait, which would no longer be accurate, so it needs rewording.

Keyboard entries go through the same routine, since the change is built with whatever type `GetCurrentControllerType` gives. The cast to `ControllerWithAxes` yields null for a keyboard, so no held axes are recorded, the axis step returns at once, and the release check is false. I put the three limits in serialized fields so they can be tuned in the inspector. A manager created from code, as the controller page does, simply gets the defaults.

Some things still have to be checked outside this routine. The change carries an `assignFullAxis` value from `SetUp`, and the half-axis range is probably derived from that and the polled pole; a test should confirm that a push to the left ends up as the negative half. The label an entry shows for a half axis should also name its direction, because any clearing that goes by label would otherwise treat left and right as one. An entry still bound to a whole axis may overlap with a newly bound half of it, and I leave that case alone.

Tests should pin down the following. A trigger at 0.8 ends the wait and adds -11 for axis 5, and repeating it in the same sequence does nothing until `pressedButtons` is emptied. A push of 0.4 is ignored. A stick held at the prompt is taken only after release, and a diagonal goes to the stronger axis. A plain button press still adds its own index, and a keyboard remap behaves as before. Cancelling with a stick pushed must not wait for its release.

@@ -17,6 +17,13 @@
 
     private float selectableSpacing = 25;
 
+    //how far a stick or trigger has to be pushed before it counts as input while remapping
+    [SerializeField] private float axisPushThreshold = 0.5f;
+    //a stick or trigger that is pushed less than this counts as let go
+    [SerializeField] private float axisReleaseThreshold = 0.25f;
+    //longest time in seconds we wait for a newly bound stick or trigger to be let go
+    [SerializeField] private float axisReleaseTimeout = 1f;
+
     private int selectableStartIndex;
     private Vector2 startSpawn;
 
@@ -51,7 +58,9 @@
     public List<RemapButtonT> bindButtons = new List<RemapButtonT>();
     //list of remap icons, (which are scripts that hold the sprites that change with different ontrollers that are plugged in)
     private List<RemapIcon> remapIcons = new List<RemapIcon>();
-    //list of the joystick buttons that were already pressed while remapping
+    //list of the joystick inputs that were already used while remapping
+    //buttons are stored by their index, axis directions are stored as negative numbers (see GetAxisKey),
+    //so clearing this list makes both available again
     public List<int> pressedButtons = new List<int>();
 
     //index of the player whose controls are being remapped
@@ -267,8 +276,10 @@
 
     //delay before a new button press is accepted while remapping
     private float inputDelay;
-    //the last joystick button index that was pressed while remapping
-    private int latestPressedButton;
+    //the last joystick input that was accepted while remapping, in the same format as pressedButtons
+    private int latestPressedInput;
+    //axis directions that were already pushed when the prompt appeared, ignored until they are let go
+    private List<int> heldAxes = new List<int>();
     //current value of the lock
     private bool isLocked;
 
@@ -593,6 +604,97 @@
         StartCoroutine(RemapRoutine(currentButton, elementAssignmentChange));
     }
 
+    /// <summary>
+    /// Looks for a pressed button that was not used yet and stores the polled info in the change.
+    /// Returns true only if the change got its input.
+    /// </summary>
+    private bool TakeButtonPress(ElementAssignmentChange change, Controller controller)
+    {
+        for (int j = 0; j < controller.buttonCount; j++)
+        {
+            // A button index already in pressedButtons is skipped, and nothing in this class
+            // removes entries, so each physical button is taken once for as long as the list
+            // holds it.
+            if (controller.Buttons[j].value == false || pressedButtons.Contains(j))
+            {
+                continue;
+            }
+
+            Debug.Log("didn't have button " + j + " so I added it");
+            inputDelay = 0.2f;
+            ControllerPollingInfo info = ReInput.players.Players[change.playerId].controllers.polling.PollControllerForFirstElementDown(change.controllerType, change.controllerId);
+
+            // The poll can answer with an axis that moved in the same frame. Those are left to
+            // TakeAxisPush, so the input we record is always the input we bind.
+            if (info.success && info.elementType != ControllerElementType.Axis)
+            {
+                latestPressedInput = j;
+                change.pollingInfo = info;
+                return true;
+            }
+            return false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for the axis that is pushed the furthest, leaving out directions that were used already
+    /// or are still held from before the prompt, and stores the polled info in the change.
+    /// </summary>
+    private void TakeAxisPush(ElementAssignmentChange change, Controller controller)
+    {
+        //the keyboard has no axes, so there is nothing to look for
+        ControllerWithAxes axisController = controller as ControllerWithAxes;
+        if (axisController == null)
+        {
+            return;
+        }
+
+        int strongestAxis = -1;
+        int strongestKey = 0;
+        float strongestPush = 0f;
+
+        for (int i = 0; i < axisController.axisCount; i++)
+        {
+            float value = axisController.GetAxis(i);
+            float push = Mathf.Abs(value);
+
+            //a stick pushed diagonally moves two axes, only the stronger one is meant
+            if (push < axisPushThreshold || push <= strongestPush)
+            {
+                continue;
+            }
+
+            int key = GetAxisKey(i, value > 0 ? Pole.Positive : Pole.Negative);
+            if (pressedButtons.Contains(key) || heldAxes.Contains(key))
+            {
+                continue;
+            }
+
+            strongestAxis = i;
+            strongestKey = key;
+            strongestPush = push;
+        }
+
+        if (strongestAxis == -1)
+        {
+            return;
+        }
+
+        //get the polling info that belongs to the axis we picked
+        foreach (ControllerPollingInfo info in ReInput.players.Players[change.playerId].controllers.polling.PollControllerForAllAxes(change.controllerType, change.controllerId))
+        {
+            if (info.success && info.elementIndex == strongestAxis)
+            {
+                Debug.Log("didn't have axis " + strongestAxis + " so I added it");
+                inputDelay = 0.2f;
+                latestPressedInput = strongestKey;
+                change.pollingInfo = info;
+                return;
+            }
+        }
+    }
+
     //RemappingTest scirpt
     public IEnumerator RemapRoutine(RemapButtonT currentButton, ElementAssignmentChange elementAssignmentChange)
     {
@@ -604,14 +706,16 @@
             yield return null;
         }
 
-        // Stays true from here until the cleanup after the second wait, including when the remap
-        // is cancelled.
+        // Stays true from here until the cleanup at the end of the routine, including when the
+        // remap is cancelled.
         SettingsScript.instance.insideRemap = true;
 
         //set the text to Press New Button for [Action]
         pressNewButtonText.text = string.Format(pressNewButtonText.GetComponent<LabelLocalization>().translatedText, currentButton.actionLabel.text);
-        //this keeps looping until we have a successfull button press via elementAssignmentChange.pollingInfo.success
-        Controller controller;
+        //this keeps looping until we have a successfull button press or axis push via elementAssignmentChange.pollingInfo.success
+        Controller controller = ReInput.controllers.GetController(elementAssignmentChange.controllerType, elementAssignmentChange.controllerId);
+        //a stick that is still pushed from moving through the menu must not be mapped
+        StoreHeldAxes(controller);
 
         // A successful poll is the only normal way out. "Menu Back" breaks with success still
         // false, so nothing is applied below, but the label reset, duplicate clearing, save and
@@ -627,20 +731,17 @@
             // Reads the controller the change is for: the player's joystick, or the keyboard.
             controller = ReInput.controllers.GetController(elementAssignmentChange.controllerType, elementAssignmentChange.controllerId);
 
-            for (int j = 0; j < controller.buttonCount; j++){
-
-                // A button index already in pressedButtons is skipped, and nothing in this class
-                // removes entries, so each physical button is taken once for as long as the list
-                // holds it. inputDelay gates acceptance: 0.3 s after the routine starts, 0.2 s
-                // after each accepted press.
-                if(controller.Buttons[j].value == true && pressedButtons.Contains(j) == false && inputDelay <= 0)
+            //axes that were let go since the prompt appeared can be used from now on
+            ForgetReleasedAxes(controller);
+
+            // inputDelay gates acceptance: 0.3 s after the routine starts, 0.2 s after each press
+            // that was found.
+            if (inputDelay <= 0)
+            {
+                //buttons go first, sticks and triggers are only looked at if no button was taken
+                if (TakeButtonPress(elementAssignmentChange, controller) == false)
                 {
-                    Debug.Log("didn't have button " + j + " so I added it");
-                    inputDelay = 0.2f;
-                    latestPressedButton = j;
-                    //Add the pollingInfo to the element assignment?
-                    //Create a new poller and touch a button
-                    elementAssignmentChange.pollingInfo = ReInput.players.Players[elementAssignmentChange.playerId].controllers.polling.PollControllerForFirstElementDown(elementAssignmentChange.controllerType, elementAssignmentChange.controllerId);
+                    TakeAxisPush(elementAssignmentChange, controller);
                 }
                 
             }
@@ -656,8 +757,9 @@
             inputDelay = 0.2f;
             //apply the button press to the map
             elementAssignmentChange.ReplaceOrCreateActionElementMap(currentControllerMap);
-            // Recorded so the same physical button is ignored by the next remap in the sequence.
-            pressedButtons.Add(latestPressedButton);
+            // Recorded so the same physical button or axis direction is ignored by the next remap
+            // in the sequence.
+            pressedButtons.Add(latestPressedInput);
             currentButton.myRemapIcon.transform.localPosition = currentButton.remapIconStartPos;
         }
         //wait 5 more frames afterwards to make sure the button press doesn't map twice
@@ -683,6 +785,15 @@
             }
         }
 
+        //if we just mapped a stick or trigger, wait until it is let go so it doesn't move the menu right away
+        //the time limit is there for sticks that never come back to the center
+        float releaseTime = axisReleaseTimeout;
+        while (elementAssignmentChange.pollingInfo.success && releaseTime > 0 && IsAxisKeyPushed(controller, latestPressedInput))
+        {
+            releaseTime -= Time.unscaledDeltaTime;
+            yield return null;
+        }
+
         //flag to say we are done remapping
         SettingsScript.instance.insideRemap = false;
         // The result is ignored; releasing a lock that is not held just returns false.
@@ -695,6 +806,71 @@
 
         //queue up next button
         SettingsScript.instance.NextRemap();
+    }
+
+    /// <summary>
+    /// Remembers every axis direction that is pushed right now, replacing what was remembered before.
+    /// </summary>
+    private void StoreHeldAxes(Controller controller)
+    {
+        heldAxes.Clear();
+
+        ControllerWithAxes axisController = controller as ControllerWithAxes;
+        if (axisController == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < axisController.axisCount; i++)
+        {
+            float value = axisController.GetAxis(i);
+            if (Mathf.Abs(value) >= axisReleaseThreshold)
+            {
+                heldAxes.Add(GetAxisKey(i, value > 0 ? Pole.Positive : Pole.Negative));
+            }
+        }
+    }
+
+    //drops the remembered axis directions that are not pushed anymore
+    private void ForgetReleasedAxes(Controller controller)
+    {
+        //go backwards because we remove while iterating
+        for (int i = heldAxes.Count - 1; i >= 0; i--)
+        {
+            if (IsAxisKeyPushed(controller, heldAxes[i]) == false)
+            {
+                heldAxes.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns an axis direction into a number for pressedButtons. Always negative, so it never equals
+    /// a button index: axis 0 gives -1 (positive) and -2 (negative), axis 1 gives -3 and -4.
+    /// </summary>
+    private int GetAxisKey(int axisIndex, Pole pole)
+    {
+        return -(axisIndex * 2 + (pole == Pole.Positive ? 1 : 2));
+    }
+
+    /// <summary>
+    /// Checks if the axis direction behind a key from GetAxisKey is still pushed; false for button
+    /// indexes and for controllers without axes.
+    /// </summary>
+    private bool IsAxisKeyPushed(Controller controller, int key)
+    {
+        ControllerWithAxes axisController = controller as ControllerWithAxes;
+        if (axisController == null || key >= 0)
+        {
+            return false;
+        }
+
+        //reverse of GetAxisKey, odd numbers are the positive direction
+        int axisIndex = (-key - 1) / 2;
+        bool isPositive = (-key) % 2 == 1;
+
+        float value = axisController.GetAxis(axisIndex);
+        return isPositive ? value >= axisReleaseThreshold : value <= -axisReleaseThreshold;
     }
 
     private void UpdateIcons(int plIndex)
